CreateResource and AddResource accept element classes that need not match the table's own type. When the chosen class does not match, nothing says so: CreateResource quietly returns null, and AddResource stores a null under the ID, so the table claims to hold a resource it does not have. The mistake then surfaces far from its cause, and possibly only for some resource types or versions.

A mismatch should be logged as an error that identifies the resource and the classes involved. CreateResource should still return null, and AddResource should leave that ID out. Matching elements must behave as before.

Both helpers take three type parameters, T for the table and R and A for the two element classes, and the constraints only ask that each be an IAssetElement and that R and A have a parameterless constructor. Nothing ties R or A to T. The link is made at run time by newResourceElement as T, and when the object is not a T that expression yields null without complaint. So a wrong combination of type arguments compiles, runs, and loses the element that was just built and named.

AddResource is the worse of the two, because the null goes straight into ResourceDB.Add. Take a table where R derives from T but A only derives from IAssetElement, and add ID "1001" with a resource type other than Developer. Today an A is built, named "1001", cast to null, and the dictionary ends up with one key, "1001", whose value is null. With the same call under Developer, an R is stored and all looks well, so whoever sets up the table in Developer mode sees no sign of the fault.

That null entry misleads readers of the table. TResourceDB looks up an ID with ContainsKey and then returns the stored value, so a null entry passes the check and comes back as if it were a found resource. Code that walks the entries to collect assets for preloading or downloading probably dereferences them, and would then fail at a point that says nothing about the type arguments.

CreateResource has a subtler form of the same fault. With that same mismatched A, a resource in the pack, ResourcePackTime at 10 and an asset version of 10, the helper falls through to a new R and returns a good element. Once the version becomes 12, the A branch is taken and the result is null. The defect therefore sits dormant until an asset is updated past the pack, which is a bad moment to discover it and a hard one to connect to a type parameter.

The tidiest cure on paper is a compile-time one: constrain R and A to T, so a mismatch never builds. I decide against it. These are public generic methods, and a database class that is itself generic and passes its own parameters through probably carries the same loose IAssetElement constraints. Tightening them here would stop such a class compiling even when every concrete combination in use is correct, and I cannot mend those declarations from this file.

Throwing is the other candidate. It would be loud, but CreateResource currently hands back null in this situation, and an exception from AddResource would end whatever loop is filling the table at the first bad ID. The base class already reports a missing ReleaseAssetBundle override through Debug and carries on, so I follow that manner: report and continue. I use an error and not a warning, because a resource that cannot be delivered is a real loss and not merely an unimplemented option.

The cast happens in five spots, so I put it in one private static helper, ToTableElement, which casts, logs when the result is null, and returns whatever it got. The message carries the ID, the resource type, the element's actual class and the expected class. The resource type matters because it decides between R and A; the two class names are what someone needs to correct the type arguments. CreateResource simply returns the helper's result, so for the version 12 case the caller still receives null, now with an error that points at the A class.

In AddResource both branches assign to a local, and a single check decides whether to call Add. For "1001" with the mismatched A, the error is logged and the dictionary stays empty, so ContainsKey reports the truth. When A does fit, the element is built, named and added as it is today. One consequence deserves a comment: Add is no longer reached for a mismatched element, so a repeated ID combined with a wrong class is reported and skipped instead of throwing. A repeated ID with a fitting element still throws from Dictionary.Add; I leave that alone, since it is documented behaviour and a separate question.

In CreateResource, for types other than Developer, the A is built even when an R is finally returned. I do not report a mismatched A in that case, because the caller gets a usable element and the A served only to supply the version. Reporting just the element actually being handed back keeps the error tied to a real failure. The comments on both methods, and the description at the top, should state the new rule so a null result has a documented meaning.

Tests should use small element classes, one derived from T and one not. AddResource with the unrelated class should leave the dictionary without the key and log one error, for both the Developer and non-Developer branches. CreateResource with a mismatched A should return null and log an error for version 12 against pack time 10, yet return an R without logging for version 10. A fitting element should be stored under its ID with no error, and adding it twice should still throw. I should also check what the lookups do with an absent ID, since a mismatched resource now takes that path.

@@ -4,6 +4,9 @@
  * otherwise. The new element is named with the given ID or name. For non-Developer types,
  * CreateResource still falls back to R when the resource is in the pack and A's version is not
  * newer than ResourcePackTime.
+ * R and A are not tied to the table's type T by the compiler. When the chosen element turns out
+ * not to be a T, the helpers log an error: CreateResource returns null and AddResource leaves the
+ * ID out of the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +43,28 @@
     }
 
     /// <summary>
+    /// Hands a newly built element back as the table's type T. R and A are only required to be
+    /// IAssetElement, so either of them can turn out not to be a T. In that case the mismatch is
+    /// logged with the classes involved and null is returned.
+    /// </summary>
+    private static T    ToTableElement<T>(IAssetElement newElement, ENUM_ResourceType RType, string ID)
+        where T : IAssetElement
+    {
+        T TableElement = newElement as T;
+        if (TableElement == null)
+        {
+            Debug.LogError("Resource element does not fit its table, ID: " + ID
+                + ", resource type: " + RType
+                + ", element class: " + newElement.GetType().Name
+                + ", expected class: " + typeof(T).Name);
+        }
+        return TableElement;
+    }
+
+    /// <summary>
     /// An A is built and named even when R is returned, because the version that decides the choice
-    /// is read from A after SetName.
+    /// is read from A after SetName. Returns null, with an error logged, when the chosen element is
+    /// not a T. An A that only supplied the version is not checked.
     /// </summary>
     public T        CreateResource<T, R, A>(ENUM_ResourceType RType, bool bInResource, 
         int ResourcePackTime, string ResourceName)
@@ -61,13 +84,13 @@
 
             if (bInResource == false)
             {
-                return newResourceElement as T;
+                return ToTableElement<T>(newResourceElement, RType, ResourceName);
             }
             // Version 12 with pack time 10 returns the A element. Version 10 or lower falls
             // through to a new R.
             if (newResourceElement.GetAssetVersionInt() > ResourcePackTime)
             {
-                return newResourceElement as T;
+                return ToTableElement<T>(newResourceElement, RType, ResourceName);
             }
             bNeedCreate = true;
         }
@@ -75,31 +98,39 @@
         {
             R newResourceElement = new R();
             newResourceElement.SetName(ResourceName);
-            return newResourceElement as T;
+            return ToTableElement<T>(newResourceElement, RType, ResourceName);
         }
         return null;
     }
 
     /// <summary>
     /// Unlike CreateResource, this ignores pack state and versions. Dictionary.Add throws if the ID
-    /// is already present.
+    /// is already present. An element that is not a T is logged as an error and left out, so no
+    /// null is stored under its ID. Add is not reached then, even for an ID already present.
     /// </summary>
     public void     AddResource<T, R, A>(ENUM_ResourceType RType, string ID, Dictionary<string, T> ResourceDB)
         where T : IAssetElement
         where R : IAssetElement, new()
         where A : IAssetElement, new()
     {
+        T TableElement = null;
         if (RType == ENUM_ResourceType.Developer)
         {
             R newResourceElement = new R();
             newResourceElement.SetName(ID);
-            ResourceDB.Add(ID, newResourceElement as T);
+            TableElement = ToTableElement<T>(newResourceElement, RType, ID);
         }
         else
         {
             A newResourceElement = new A();
             newResourceElement.SetName(ID);
-            ResourceDB.Add(ID, newResourceElement as T);
+            TableElement = ToTableElement<T>(newResourceElement, RType, ID);
+        }
+
+        // A null has already been logged. Storing it would make the ID look present.
+        if (TableElement != null)
+        {
+            ResourceDB.Add(ID, TableElement);
         }
 
     }
